A research level gives its time only as TimeInSecs, a raw count of seconds, so any code that wants days, hours and minutes must do the conversion itself. Let callers also read that time as a TimeSpan, under the name Duration. A count too large for a TimeSpan should give the largest TimeSpan, not an error. Messages and XML must stay exactly as they are.

The descriptor hands out its research time as a bare number: the getter of TimeInSecs returns the stored field and nothing else. The header comment says as much, that the class only holds data and no member computes anything. That suits prices and weights, but a time is nearly always wanted in another shape, either split into days, hours and minutes or added to a moment. Every reader that needs this has to know the unit from the property name and repeat the same arithmetic.

I want a read-only Duration next to TimeInSecs, derived on each read. Storing a second field would let the two values drift apart, and changing the type of TimeInSecs would break callers and the serialised form. I also leave out a setter, because a TimeSpan can be negative or hold fractions of a second, and an unsigned count of whole seconds can represent neither. This is a change of unit, not a game rule, so the header's point that rules live with the readers still holds. Its claim that nothing computes does not, so that sentence has to change too.

The conversion needs care at the top of the range. TimeSpan.FromSeconds takes a double and throws when the result does not fit. A plain cast to long followed by a multiplication is worse, since in an unchecked context the largest ulong turns into minus one second. I prefer whole ticks with a bound checked first: the largest tick count divided by the ticks per second gives 922337203685 whole seconds. Anything above that returns TimeSpan.MaxValue, and anything up to it multiplies safely within a long.

For a level with TimeInSecs 90061, a reader today gets 90061 and works out the rest alone. With Duration the same level also gives one day, one hour, one minute and one second, while TimeInSecs still returns 90061. For 18446744073709551615, Duration gives TimeSpan.MaxValue. Zero gives TimeSpan.Zero without a special case. One limit remains for callers: adding TimeSpan.MaxValue to a current date overflows DateTime, so the cap protects the conversion but not every later sum.

The serialised form must not move. Duration carries no ProtoMember, so protobuf-net has no tag to write for it, and XmlIgnore keeps it out of the XML explicitly rather than relying on the missing setter. If some tool walks public properties by reflection, it would meet the new one; that still has to be checked. Tests should pin zero, 90061, the last value that fits (922337203685), the first that does not (922337203686) and the largest ulong. They should also change TimeInSecs after a first read to show that Duration follows it, and compare serialised XML to confirm that no Duration element appears.

@@ -1,8 +1,8 @@
 /*
  * Describes one level of a research: its level number, a list of requirements, numeric Influence,
  * XP, time, gold and complexity values, and a list of boosts, and it implements
- * IRequirementsProvider. It only holds data; no member computes anything, so all rules on these
- * values live with the code that reads them.
+ * IRequirementsProvider. It holds data; the only value it computes is Duration, which restates
+ * TimeInSecs as a TimeSpan. All game rules on these values live with the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,27 @@
             get { return _TimeInSecs; }
             set { _TimeInSecs = value; }
         }
+        /// <summary>
+        /// TimeInSecs as a TimeSpan, for code that shows the time in days, hours and minutes or
+        /// adds it to a date. It is worked out from TimeInSecs on every read and is not part of the
+        /// stored data: it has no ProtoMember tag, and XmlIgnore keeps it out of the XML. A count
+        /// of seconds too large for a TimeSpan gives TimeSpan.MaxValue.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Whole ticks instead of TimeSpan.FromSeconds, which takes a double and throws
+                // when the result does not fit.
+                ulong maxSeconds = (ulong) (TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond);
+                if (_TimeInSecs > maxSeconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromTicks((long) _TimeInSecs * TimeSpan.TicksPerSecond);
+            }
+        }
         [ProtoMember(6, IsRequired = true, Name = @"Gold", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("Gold", Order = 6)]
         public ulong Gold
